The text that `FormatExceptions` produces, which is probably what users see when an upload fails, is hard to read and sometimes incomplete. Every exception in the chain starts at the left margin, so nothing shows which error caused which. An `AggregateException` only shows its first inner failure. Multi-line messages bring their own `\r\n` line breaks and blank lines into an otherwise `\n`-separated block. An empty message leaves a dangling `": "`.

The report should show the nesting visibly and list every failure an aggregate carries. Multi-line and empty messages should be laid out cleanly. The result must still have no trailing newline.

`FormatExceptions` walks the chain through `InnerException` and writes each exception as the type name, a colon, a space and the message. Entries are joined with `"\n"` and there is no newline at the end. Within that narrow job it is correct. The weaknesses show up when the output is read by a person, which is its real purpose in an upload tool.

The first weakness is that the chain is flat. Wrap an `IOException` with message "Disk full" inside an `InvalidOperationException` with message "Upload failed". Today the result is "InvalidOperationException: Upload failed\nIOException: Disk full". The two lines look like siblings. Nothing says the second one caused the first, and with three or four levels the cause gets lost. I want each wrapped exception indented two spaces deeper than the one that wraps it. The same example then gives "InvalidOperationException: Upload failed\n  IOException: Disk full".

The second weakness is more serious, because information is dropped. `AggregateException.InnerException` only returns the first element of `InnerExceptions`. If an aggregate holds an `IOException` "a" and a `TimeoutException` "b", the loop prints the aggregate's own message and then "IOException: a", and stops. "b" never appears as its own entry. On newer runtimes it is only folded into the aggregate's message, and its type name is never shown. Parallel uploads and task-based code produce exactly these aggregates. With the new lines the same exception gives the aggregate line, then "  IOException: a", then "  TimeoutException: b", both at the same depth under the aggregate.

I am not going to strip the parenthesised inner messages that newer runtimes append to the aggregate's own message. That would mean depending on a runtime-specific message layout. Repeating a short message once is a small price compared to parsing framework text.

The third weakness concerns messages that span lines. On .NET Framework, which the file's own compatibility comment suggests is a target, an `ArgumentException` built with a parameter name has a message like "Bad value\r\nParameter name: path". The current code appends that verbatim. The result is a `"\r\n"` inside a block that otherwise uses `"\n"`. The second line also starts at column zero and reads like a new exception entry.

I want to normalise line breaks inside a message and line continuation lines up under the first character of the message. For that example the output becomes "ArgumentException: Bad value", then a newline, then nineteen spaces and "Parameter name: path". Nineteen is the length of "ArgumentException" plus ": ". Aligning under the message, rather than indenting by one more level, matters. A deeper indent would be indistinguishable from a wrapped exception, and that is exactly the confusion this work removes.

Inside a message I drop trailing whitespace on each line and skip blank lines. Blank lines only add gaps and would leave lines of pure spaces. I keep leading whitespace on continuation lines, because a message may indent its own details deliberately.

The last detail is the empty message. Today an exception whose message is "" produces "TypeName: " with a dangling separator. The new code trims the message. If nothing is left, it writes only the type name. If a subclass overrides `Message` to return null, that is treated the same way, through the existing `IsNullOrEmpty` extension.

Structurally, the simplest honest shape is a recursive private helper. It takes the builder, the exception and the depth. A `for` loop cannot follow a tree, and an aggregate turns the chain into a tree. I considered keeping the loop and special-casing only the first level's aggregate. That breaks as soon as an aggregate sits deeper in a chain, or an inner exception of an aggregate itself wraps something. Recursion handles both with one rule. An aggregate recurses into every element of `InnerExceptions`. Anything else recurses into its `InnerException`.

I am not unwrapping aggregates in both ways. Recursing into `InnerException` as well would print the first child twice. Real exception graphs are built at construction time and are not cyclic, so I add no depth limit.

Line separation moves into the helper. It writes `"\n"` before an entry only when the builder already has content. The first entry always starts with a non-empty type name, so this never misfires. It also keeps the guarantee of no trailing newline. The column for continuation lines is measured from the position right after that newline to the position after ": ". It therefore includes the indentation for the depth, the type name and the separator. A null exception still returns an empty string, because the helper returns before writing anything. The separator variable, with its misspelt name, goes away with the loop.

The indentation unit is a private constant at the top of the class, so the width is stated once and is not repeated as a literal. It stays private and nothing outside the class sees it. The public surface is unchanged: `FormatExceptions` keeps its name, its extension-method signature and its return type. Callers that show the result in a message box or write it to a log get richer text but the same kind of value.

Comments need to follow. The comment inside `FormatExceptions` describes the old two-line result and would become false. I am replacing it with a summary of the new format on the method itself, covering indentation, aggregate handling, separators, no trailing newline and the null case. The file header speaks of "formatting of exception chains". I am widening that to exception trees, indented by depth, since that is now what the method does. Two short comments inside the helper say why continuation lines are aligned and why the aggregate is walked through its collection.

A test should pin down several cases. A null exception gives "". A single exception gives "TypeName: message" with no newline. A two-level chain indents the inner line by two spaces. An aggregate with two inner exceptions lists both at depth one, and a deeper exception under one of them sits at depth two. A message containing "\r\n" comes out with only "\n" separators, and its second line is aligned under the message start. An exception with an empty or whitespace-only message yields just its type name. A message with a trailing newline must not produce a trailing blank line or trailing spaces.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers placed in System namespaces so every file sees them without extra usings. They
- * cover text encoding, small collection and string extensions, formatting of exception chains, and
+ * cover text encoding, small collection and string extensions, readable formatting of exception
+ * trees (nested exceptions indented by depth, every inner exception of an aggregate listed), and
  * a property-change base class whose setters raise PropertyChanged only when a value actually
  * changes.
  */
@@ -22,6 +23,9 @@
 
     public static class Helpers
     {
+        // One level of nesting in the text produced by FormatExceptions.
+        private const string ExceptionIndent = "  ";
+
         public static bool IsNullOrEmpty(this string text) => string.IsNullOrEmpty(text);
 
         /// <summary>
@@ -49,18 +53,70 @@
             }
         }
 
+        /// <summary>
+        /// Describes an exception and everything it wraps, one entry per exception as
+        /// TypeName: Message, outermost first. Each wrapped exception is indented two spaces deeper
+        /// than the exception that wraps it, and every inner exception of an AggregateException is
+        /// listed, not only the first. An empty message leaves just the type name. Lines are
+        /// separated by "\n", the text has no trailing newline, and a null exception gives "".
+        /// </summary>
         public static string FormatExceptions(this Exception exception)
         {
             var sb = new StringBuilder();
-            var seperator = "";
-            // For an exception that wraps one inner exception this yields two lines, outer first,
-            // each as TypeName: Message, with no trailing newline.
-            for (; exception != null; exception = exception.InnerException)
+            AppendException(sb, exception, 0);
+            return sb.ToString();
+        }
+
+        private static void AppendException(StringBuilder sb, Exception exception, int depth)
+        {
+            if (exception == null) return;
+
+            if (sb.Length > 0) sb.Append('\n');
+            var lineStart = sb.Length;
+            for (var i = 0; i < depth; i++)
             {
-                sb.Append(seperator).Append(exception.GetType().Name).Append(": ").Append(exception.Message);
-                seperator = "\n";
+                sb.Append(ExceptionIndent);
             }
-            return sb.ToString();
+            sb.Append(exception.GetType().Name);
+
+            var message = exception.Message?.Trim();
+            if (!message.IsNullOrEmpty())
+            {
+                sb.Append(": ");
+                // Continuation lines of a multi-line message line up under its first line, so they
+                // cannot be mistaken for a wrapped exception.
+                AppendMessage(sb, message, sb.Length - lineStart);
+            }
+
+            if (exception is AggregateException aggregate)
+            {
+                // InnerException only holds the first of these, so walk the whole collection.
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AppendException(sb, inner, depth + 1);
+                }
+            }
+            else
+            {
+                AppendException(sb, exception.InnerException, depth + 1);
+            }
+        }
+
+        private static void AppendMessage(StringBuilder sb, string message, int column)
+        {
+            var lines = message.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].TrimEnd();
+                if (i == 0)
+                {
+                    sb.Append(line);
+                }
+                else if (line.Length > 0)
+                {
+                    sb.Append('\n').Append(' ', column).Append(line);
+                }
+            }
         }
     }
 
